The container report takes a pasted list of container numbers and fills the grid, but says nothing about the list itself. A number with no match vanishes silently, a number pasted twice has its rows loaded twice, and a line of only spaces is queried as if it were a number.

After a query, users should see below the grid, for every number they asked for, its row count, quantity, net weight and amount, with unmatched numbers clearly marked, and an overall total. Repeated numbers should count once and blank lines should be ignored, so the figures can be trusted.

ContainerQuery empties the dataset, splits the text box on line breaks, runs one query per line and copies every returned row into the dataset behind the grid. That is all the feedback the user gets: one flat run of rows. Nothing ties the rows back to the list that was typed in.

The first consequence is that a container with no rows is invisible. Its query succeeds, the inner loop over ds.vi_ContainerReport.Rows runs zero times, and the outer loop moves on. With three numbers a person notices the gap. With forty pasted from a spreadsheet they have to compare the list with the grid by eye, and a mistyped number looks just like one that was never entered.

The second consequence concerns the figures. The query returns 数量, 净重 and 金额 for each line, and these are what people naturally want per container, yet they have to be added up by hand. Any total I show also depends on the input being clean, and today it is not. Split with RemoveEmptyEntries drops empty lines only, so a line holding two spaces survives, gets trimmed inside the SQL text and asks for an empty 集装箱号. A number entered twice is queried twice and its rows are appended twice.

Take a concrete input: the lines A1, B2 and A1 again, where A1 has two rows with quantities 10 and 5, net weights 100.5 and 50, and amounts 1000 and 500, and B2 has none. Under the present lines three queries run, and the grid receives four rows, the two A1 rows doubled, assuming the table accepts repeated rows. B2 leaves no trace. Somebody adding up the quantity column gets 30 instead of 15.

With the new lines the same input becomes two numbers, A1 and B2. The grid receives two rows. The summary shows A1 with 2 rows, 15, 150.5 and 1,500, then B2 in red with 未查到 and empty figures, then a closing line reading 合计 2 箱，未查到 1 箱 with 2, 15, 150.5 and 1,500. The question of what was missing is answered without any counting.

I considered the grid's own summary rows, since it can total columns. That would give sums, but it works on rows that exist, so a container without rows could never appear there, and that is the more important half of the need. A message box naming the missing numbers would cover that half only, and it would disappear once dismissed. A separate list under the grid holds both and stays up while the user works through the rows.

For that list I use a plain ListView in details mode, docked to the bottom of Panel2. It is read-only, has five columns, and needs neither a data source nor changes to the dataset type. The grid is already docked to fill, and because the list is added to the panel after it, the list claims its strip first and the grid takes what is left. I give the list 0x78 of height and reduce the grid's initial height from 0x1b2 to 0x13a so the starting sizes agree. The column headers need care: the grid library probably has a header type whose name clashes with the Windows Forms one, so I add columns through the collection and never name the type.

Reading the input moves into its own method, because the summary and the grid must work from exactly the same set of numbers. It trims each line, skips what is then empty and keeps the first occurrence of each number, so the order still follows the text box. The comparison is exact. Whether the database treats a1 and A1 as one value is a matter of its settings, which I have not checked, and folding case could drop a query that would have returned something different. The cost is that two spellings differing only in case remain two entries, which the list at least makes obvious.

The figures accumulate in a small private class, one instance per container, filled in the same loop that copies rows to the grid. Doing it there means the totals describe precisely the rows that were copied, with no second query and no regrouping by 集装箱号 afterwards. The closing line then adds up those instances.

I do not know for certain how the dataset types the three numeric columns, so I read each value through its text form and parse it as a decimal in the current culture, with the permissive number style. A null from the database becomes an empty string, fails to parse and adds nothing. The same goes for text that is not a number. The row still counts, so a container with rows but no weights shows its row count and a net weight of 0, which is distinct from the empty cells of an unmatched one. Decimal also avoids the rounding noise that floating point sums would put into amounts.

One limit is that a quantity sum may mix units when a container holds different goods, since the query returns no unit. It is still handy as a check figure, and it sits beside the amount and net weight. The summary also describes the last query only: if grid cells can be changed by hand, those changes do not flow back into it, just as later typing in the text box does not alter the grid.

Failure needs some thought because the queries run one by one inside a single try block. If the third of five throws, the message box appears as it does now and the rows copied so far stay in the grid. I add each summary line as soon as its container is finished and the overall line only after the loop, so a broken run shows the containers that completed and no 合计 line. That is honest: the total appears only when every number has been asked for. An empty text box gives an empty list and no total either.

The tests already construct the form with its parameterless constructor inside a using statement, so that has to keep working. The constructor signature stays as it is, and the new control belongs to the panel's Controls collection, so it should be disposed along with the rest of the form. The handler keeps its name and signature too, as does the message shown on an error.

A test should pin down the input rules first: repeated numbers collapse to one, surrounding spaces are ignored, a line of spaces disappears and the order is kept. Next come the totals, with a null weight, a container without rows and the closing line's counts. The query call goes to the database, so covering the whole handler probably needs a database or a substitute for that call, but the number reading and the summing can be exercised without one.

@@ -5,9 +5,11 @@
     using Infragistics.Win;
     using Infragistics.Win.UltraWinGrid;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using Appearance = Infragistics.Win.Appearance;
 
@@ -33,8 +35,9 @@
             try
             {
                 this.containerReport.Clear();
-                string[] strArray = this.textBox1.Text.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string str in strArray)
+                this.listSummary.Items.Clear();
+                List<ContainerTotal> totals = new List<ContainerTotal>();
+                foreach (string str in this.ReadContainerNumbers())
                 {
                     string exSql = "SELECT  集装箱号, JobNo, K项号, SupplierNo, ArticleNo, HSCode, HSCode2, 英文品名, 中文品名, 规格型号, 原产国, 数量, 净重, 单价, 金额, 检验检疫 FROM vi_ContainerReport where 集装箱号='" + str.Trim().Replace("'", "''") + "'";
                     if (this.comboBox1.Text != string.Empty)
@@ -52,16 +55,87 @@
                     };
                     ContainerReport ds = new ContainerReport();
                     AK.ExecuteSqlWithXmlSchema(ds, sqlInfo);
+                    ContainerTotal total = new ContainerTotal(str);
                     foreach (DataRow row in ds.vi_ContainerReport.Rows)
                     {
                         this.containerReport.vi_ContainerReport.Rows.Add(row.ItemArray);
+                        total.AddRow(row);
                     }
+                    totals.Add(total);
+                    this.ShowContainerTotal(total);
                 }
+                this.ShowGrandTotal(totals);
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message);
             }
+        }
+
+        private List<string> ReadContainerNumbers()
+        {
+            List<string> numbers = new List<string>();
+            string[] strArray = this.textBox1.Text.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string str in strArray)
+            {
+                string number = str.Trim();
+                if ((number.Length > 0) && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        private void ShowContainerTotal(ContainerTotal total)
+        {
+            if (total.RowCount == 0)
+            {
+                ListViewItem item = new ListViewItem(new string[] { total.ContainerNo, "未查到", "", "", "" });
+                item.ForeColor = Color.Red;
+                this.listSummary.Items.Add(item);
+                return;
+            }
+            this.listSummary.Items.Add(this.CreateSummaryItem(total.ContainerNo, total));
+        }
+
+        private void ShowGrandTotal(List<ContainerTotal> totals)
+        {
+            if (totals.Count == 0)
+            {
+                return;
+            }
+            ContainerTotal sum = new ContainerTotal("合计");
+            int missing = 0;
+            foreach (ContainerTotal total in totals)
+            {
+                sum.AddTotal(total);
+                if (total.RowCount == 0)
+                {
+                    missing++;
+                }
+            }
+            string caption = sum.ContainerNo + " " + totals.Count.ToString() + " 箱";
+            if (missing > 0)
+            {
+                caption = caption + "，未查到 " + missing.ToString() + " 箱";
+            }
+            ListViewItem item = this.CreateSummaryItem(caption, sum);
+            item.BackColor = SystemColors.Control;
+            this.listSummary.Items.Add(item);
+        }
+
+        private ListViewItem CreateSummaryItem(string caption, ContainerTotal total)
+        {
+            const string format = "#,##0.####";
+            return new ListViewItem(new string[]
+            {
+                caption,
+                total.RowCount.ToString(),
+                total.Quantity.ToString(format),
+                total.NetWeight.ToString(format),
+                total.Amount.ToString(format)
+            });
         }
 
         private void Form_ContainerReport_Shown(object sender, EventArgs e)
@@ -113,6 +187,7 @@
             this.splitContainer1 = new SplitContainer();
             this.textBox1 = new TextBox();
             this.Grid = new UltraGrid();
+            this.listSummary = new ListView();
             this.containerReport = new ContainerReport();
             this.comboBox1 = new ComboBox();
             ((ISupportInitialize) this.splitContainer1).BeginInit();
@@ -128,6 +203,7 @@
             this.splitContainer1.Panel1.Controls.Add(this.comboBox1);
             this.splitContainer1.Panel1.Controls.Add(this.textBox1);
             this.splitContainer1.Panel2.Controls.Add(this.Grid);
+            this.splitContainer1.Panel2.Controls.Add(this.listSummary);
             this.splitContainer1.Size = new Size(0x332, 0x1b2);
             this.splitContainer1.SplitterDistance = 0xd7;
             this.splitContainer1.TabIndex = 1;
@@ -215,9 +291,23 @@
             this.Grid.Dock = DockStyle.Fill;
             this.Grid.Location = new System.Drawing.Point(0, 0);
             this.Grid.Name = "Grid";
-            this.Grid.Size = new Size(0x24f, 0x1b2);
+            this.Grid.Size = new Size(0x24f, 0x13a);
             this.Grid.TabIndex = 1;
             this.Grid.Text = "ultraGrid1";
+            this.listSummary.Columns.Add("箱号", 180);
+            this.listSummary.Columns.Add("行数", 80, System.Windows.Forms.HorizontalAlignment.Right);
+            this.listSummary.Columns.Add("数量", 100, System.Windows.Forms.HorizontalAlignment.Right);
+            this.listSummary.Columns.Add("净重", 100, System.Windows.Forms.HorizontalAlignment.Right);
+            this.listSummary.Columns.Add("金额", 110, System.Windows.Forms.HorizontalAlignment.Right);
+            this.listSummary.Dock = DockStyle.Bottom;
+            this.listSummary.FullRowSelect = true;
+            this.listSummary.GridLines = true;
+            this.listSummary.Location = new System.Drawing.Point(0, 0x13a);
+            this.listSummary.Name = "listSummary";
+            this.listSummary.Size = new Size(0x24f, 0x78);
+            this.listSummary.TabIndex = 2;
+            this.listSummary.UseCompatibleStateImageBehavior = false;
+            this.listSummary.View = System.Windows.Forms.View.Details;
             this.containerReport.DataSetName = "ContainerReport";
             this.containerReport.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
             this.comboBox1.Dock = DockStyle.Bottom;
@@ -251,9 +341,55 @@
         private ContainerReport containerReport;
         private FormFX f;
         private UltraGrid Grid;
+        private ListView listSummary;
         private string _strMenuButtonText = string.Empty;
         private string _strQueryCondition = string.Empty;
         private SplitContainer splitContainer1;
         private TextBox textBox1;
+
+        private class ContainerTotal
+        {
+            public ContainerTotal(string containerNo)
+            {
+                this.ContainerNo = containerNo;
+            }
+
+            public void AddRow(DataRow row)
+            {
+                this.RowCount++;
+                this.Quantity += ReadNumber(row["数量"]);
+                this.NetWeight += ReadNumber(row["净重"]);
+                this.Amount += ReadNumber(row["金额"]);
+            }
+
+            public void AddTotal(ContainerTotal other)
+            {
+                this.RowCount += other.RowCount;
+                this.Quantity += other.Quantity;
+                this.NetWeight += other.NetWeight;
+                this.Amount += other.Amount;
+            }
+
+            private static decimal ReadNumber(object value)
+            {
+                decimal number;
+                string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+                if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+                {
+                    return number;
+                }
+                return 0m;
+            }
+
+            public string ContainerNo { get; private set; }
+
+            public int RowCount { get; private set; }
+
+            public decimal Quantity { get; private set; }
+
+            public decimal NetWeight { get; private set; }
+
+            public decimal Amount { get; private set; }
+        }
     }
 }
